The history store has two separate definitions of a "word": one counts the words of a new entry and one breaks a search into terms. The search filter's test for whether an entry matches is also buried inside the query. Give the store a single definition of a word and a readable matching rule, so the two cannot drift apart. Stored word counts and search results must stay exactly as they are.

`Append` fills the word count with `text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length`. `Recent` splits the search string with the same call, behind a null-conditional and a fallback to an empty array. The rule is identical, but it is written out twice. Someone who later changes what counts as a word in one place, for example to treat punctuation as a separator, could easily miss the other. Stored entries would then count words one way while search splits terms another way. The matching rule is also inline in the `Where` lambda of `Recent`. That is a two-line `All` with two `Contains` calls at awkward indentation, and the sort and limit around it are hard to read.

I want one private static helper that turns a possibly null string into its whitespace-separated words, returning an empty array for null. `Append` calls it with the entry text and takes `.Length`. `Recent` calls it with `search` directly, so the `?.` and `?? []` dance lives in one place. I also want a second small static predicate that says whether an entry contains every word in its text or application name, ignoring case. The query in `Recent` then reads as filter, order, take. Both helpers go directly under `Recent`, next to the code that uses them, so the file's layout elsewhere stays put.

I considered a regular expression or a custom tokenizer for the shared helper. That would change what counts as a word, and the word count is written into each entry's JSON. Saved history would then disagree with new history, so I keep the exact `Split` call and its options. I also considered leaving the lambda inline and only sharing the split. But the predicate is the part that reads worst, and naming it costs two lines.

The edge cases behave as before. A null search gives an empty word array. `All` over an empty sequence is true, so `Recent(1)`, as the app uses it at startup, still returns the newest entry unfiltered. A search of only spaces also yields no words and matches everything. `Append` always passes a non-null string, so the null branch of the helper never affects the count. Blank text still counts as zero words. Nothing public changes: `Append`, `Recent` and their signatures, the ordering by timestamp, and the `Math.Max(0, limit)` guard stay the same.

Some examples. `Append("App", "  quarterly  report ")` stores a word count of 2 today and still stores 2. `Recent(10, "report notepad")` splits into "report" and "notepad". An entry with text "quarterly report" from the app "Notepad" matches, because each word is found in either the text or the app name, ignoring case. An entry lacking "notepad" in both fields is excluded, before and after. The existing store tests already exercise an empty result for that search and the prune and pin paths. A worthwhile extra test is that a search made of only whitespace returns the same entries as no search.

@@ -25,7 +25,7 @@
             timestamp ?? DateTimeOffset.Now,
             appName,
             text,
-            text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length,
+            SplitWords(text).Length,
             durationMs,
             Pinned: false);
         lock (_lock) Write(entry);
@@ -38,17 +38,25 @@
     /// </summary>
     public IReadOnlyList<HistoryEntry> Recent(int limit, string? search = null)
     {
-        var words = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        var words = SplitWords(search);
         lock (_lock)
         {
             return ReadAll()
-                .Where(e => words.All(w => e.Text.Contains(w, StringComparison.OrdinalIgnoreCase)
-                                           || e.AppName.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                .Where(e => MatchesAll(e, words))
                 .OrderByDescending(e => e.Timestamp)
                 .Take(Math.Max(0, limit))
                 .ToList();
         }
     }
+
+    /// <summary>The whitespace-separated words of <paramref name="text"/>; none for null or blank text.</summary>
+    private static string[] SplitWords(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>True if every word occurs in the entry's text or application name, ignoring case.</summary>
+    private static bool MatchesAll(HistoryEntry entry, string[] words) =>
+        words.All(w => entry.Text.Contains(w, StringComparison.OrdinalIgnoreCase)
+                       || entry.AppName.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     public void Pin(string id) => SetPinned(id, true);
 
